Reordering process data only understands the old and new row index the grid reports, and only their difference counts. A caller cannot ask for a place as such, and if the rows have changed since the grid was drawn, a row dragged to the top can land below it. Let a request name the place through an optional MOVE_TO parameter: FIRST, LAST, or BEFORE / AFTER the row given in ID_TARGET_RELDATA. If that row is the moved one or not in the process, nothing should change. Requests without MOVE_TO must behave as they do now.

The method reads OLD_ROW_INDEX and NEW_ROW_INDEX, each with -1 as its default, and uses nothing but their difference. It looks up the moved ID in the list of the process's rows, adds the difference to that position, takes the ID out and puts it back at the sum. The absolute indexes never matter, which is sensible for a grid that shows only part of the rows, since a drag by three rows is a shift of three wherever the visible part begins.

The price is that the request carries a distance and not an intention. Take rows 21, 22, 23, 24 in ascending order, and a user who drags 24 to the top. The grid reports 3 and 0, the shift is -3, and 24 goes from position 3 to 0. Now suppose a row 25 has been placed at the top by someone else after the grid was drawn. The list is 25, 21, 22, 23, 24, the ID sits at position 4, and the same shift puts it at 1. The result is 25, 24, 21, 22, 23, which is not what was asked. A caller without a grid is worse off: if it leaves both indexes out, the shift is 0 and the row stays where it is.

What I want is for the request to be able to say where the row belongs. Four places cover it: the first row, the last row, directly before another row and directly after another row. PageController calls this method with only itself as the argument, so the natural way in is through request parameters, like everything else the method reads. MOVE_TO carries the place and ID_TARGET_RELDATA carries the neighbour for the two relative forms. The signature stays as it is and that call needs no attention.

I considered having the client compute a better index instead, but that leaves the stale-view problem untouched, because the client would still be counting rows it drew earlier. I also considered treating NEW_ROW_INDEX as an absolute position. That would change what existing requests mean, and it would be wrong for a grid that counts rows within a page. An extra, optional parameter avoids both.

For reading MOVE_TO I follow the way ORDER is treated a few lines further down: any letter case is accepted, and a value that is not recognised falls back to the default. Here the default is INDEX, meaning the shift by the grid's indexes. So a request that does not send MOVE_TO, or sends something misspelt, is handled by its indexes. A small helper maps the raw value to one of five exact strings, so the later comparisons can be plain ones.

The position is best computed after the moved ID has been taken out of the list. With 21, 22, 23, 24 and a request to put 21 before 24, the remaining list is 22, 23, 24 and the target is at 2, so inserting there gives 22, 23, 21, 24. Looking the target up beforehand would give 3 and would need a correction whenever the row moves downwards. AFTER is the target's position plus one, here 3, which gives 22, 23, 24, 21. FIRST is 0 and LAST is the count of the remaining IDs, which is a valid insertion point at the end of a list. In the earlier example with row 25, FIRST yields 24, 25, 21, 22, 23.

The index form still has to give the same result. Its value is the old position plus the shift, both of which are independent of whether the ID has been removed yet, so moving the removal ahead of the calculation makes no difference. An ID that is not in the list still gives -1 and still fails in RemoveAt, and a shift that leaves the list still fails in Insert. I leave those outcomes alone, since they are not part of this need.

The relative forms bring two cases of their own. A row cannot stand next to itself, and that can be settled from the parameters alone, so I return before any rows are loaded. A target that is missing, or that belongs to another process, is only known once the IDs are collected; there I dispose the data set and return before anything is renumbered. Both leave the order untouched without a message, as the read-only case just above does. Putting the row back in its old position and saving anyway would be worse, because the whole process would be renumbered and marked as updated for a request that could not be carried out.

Direction needs a word. The list is in displayed order, so FIRST means the top row of the view in both directions. In descending order position 0 gets the highest DISP_ORDER, so with five rows the row moved to FIRST gets 5, and in ascending order it gets 1. The numbering works from the finished list and therefore needs no change.

A test should pin down the four places in ascending and descending order, a move before a target further down and one further up, and a lower-case MOVE_TO. It should also check that a target equal to the moved row, or outside the process, saves nothing, and that requests with only the two indexes give the same DISP_ORDER values as they do today. The summary at the top of the file describes only the index difference, so it has to mention the named places as well.

@@ -1,8 +1,9 @@
 /*
  * Moves one process data row to a new place in its process's display order, from the old and new
- * row positions a grid reports. It checks access and the read-only state first. It then loads the
- * process's rows sorted as the grid shows them and moves that row's ID within the list by the
- * index difference. Finally it saves DISP_ORDER values renumbered from that list and marks the
+ * row positions a grid reports, or to the place that MOVE_TO names (FIRST, LAST, or BEFORE or AFTER
+ * another row). It checks access and the read-only state first. It then loads the process's rows
+ * sorted as the grid shows them and moves that row's ID within the list, by the index difference or
+ * to the named place. Finally it saves DISP_ORDER values renumbered from that list and marks the
  * process as updated.
  */
 using System;
@@ -26,6 +27,8 @@
 int idRelData = pageController.GetInt32HttpParameter("ID_RELDATA", -1);
 int oldRowIndex = pageController.GetInt32HttpParameter("OLD_ROW_INDEX", -1);
 int newRowIndex = pageController.GetInt32HttpParameter("NEW_ROW_INDEX", -1);
+string moveTo = pageController.GetHttpParameter("MOVE_TO", "INDEX");
+int idTargetRelData = pageController.GetInt32HttpParameter("ID_TARGET_RELDATA", -1);
 string sortBy = pageController.GetHttpParameter("SORTBY", "DISP_ORDER");
 string order = pageController.GetHttpParameter("ORDER", "ASC");
 // Any ORDER value other than DESC, in any letter case, becomes ASC, so only these two exact
@@ -38,6 +41,10 @@
 {
 order = "ASC";
 }
+// Any MOVE_TO value other than the four named places becomes INDEX, the shift by the grid's row
+// indexes. Only BEFORE and AFTER use ID_TARGET_RELDATA.
+moveTo = NormalizeMoveTo(moveTo);
+bool hasTargetRow = moveTo == "BEFORE" || moveTo == "AFTER";
 ProcessDataManager processDataManager = new ProcessDataManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
 if (!pageController.CurrentUserIdentity.IsAdministrator && !pageController.CurrentUserIdentity.IsMemberOfProcessFolderManager(processDataManager.GetProcessFolderIdentifier(idProcess)))
 {
@@ -47,6 +54,11 @@
 if (processDataManager.IsProcessReadOnly(idProcess))
 {
 // A read-only process is left unchanged and no message is written.
+return;
+}
+if (hasTargetRow && idTargetRelData == idRelData)
+{
+// A row cannot stand next to itself, so the order is left unchanged and no message is written.
 return;
 }
 FilterCriteriaCollection filterOutActivityDataProcessData = new FilterCriteriaCollection();
@@ -70,12 +82,15 @@
 {
 idRelDataList.Add(dataSet.Tables["WFPROCESS_RELDATA"].Rows[i]["ID_RELDATA"].ToString());
 }
+if (hasTargetRow && !idRelDataList.Contains(idTargetRelData.ToString()))
+{
+// The target is not a row of this process, so nothing is renumbered or saved.
+dataSet.Dispose();
+return;
+}
 int oldIdRalDataIndex = idRelDataList.IndexOf(idRelData.ToString());
-// Only the difference between the grid indexes counts: old 2 and new 5 give a shift of 3, so an ID
-// at list position 4 is reinserted at position 7.
-int shift = newRowIndex - oldRowIndex;
-int newIdRelDataIndex = oldIdRalDataIndex + shift;
 idRelDataList.RemoveAt(oldIdRalDataIndex);
+int newIdRelDataIndex = GetReorderInsertIndex(moveTo, idRelDataList, oldIdRalDataIndex, newRowIndex - oldRowIndex, idTargetRelData);
 idRelDataList.Insert(newIdRelDataIndex, idRelData.ToString());
 // In ASC, list position p gets DISP_ORDER p + 1. In DESC, with 4 rows, position 0 gets 4 and
 // position 3 gets 1, so the descending view keeps the list's order.
@@ -93,5 +108,37 @@
 }
 dataSet.Dispose();
 }
+// Matches MOVE_TO in any letter case and returns one of FIRST, LAST, BEFORE, AFTER or INDEX.
+private static string NormalizeMoveTo(string moveTo)
+{
+foreach (string place in new string[] { "FIRST", "LAST", "BEFORE", "AFTER" })
+{
+if (string.Equals(moveTo, place, StringComparison.OrdinalIgnoreCase))
+{
+return place;
 }
 }
+return "INDEX";
+}
+// Returns the position at which the moved ID is reinserted. remainingIds is the list in displayed
+// order without that ID, so FIRST is the top row of the view in ASC and in DESC.
+private static int GetReorderInsertIndex(string moveTo, List<String> remainingIds, int oldIndex, int shift, int idTargetRelData)
+{
+switch (moveTo)
+{
+case "FIRST":
+return 0;
+case "LAST":
+return remainingIds.Count;
+case "BEFORE":
+return remainingIds.IndexOf(idTargetRelData.ToString());
+case "AFTER":
+return remainingIds.IndexOf(idTargetRelData.ToString()) + 1;
+default:
+// Only the difference between the grid indexes counts: old 2 and new 5 give a shift of 3, so an ID
+// at list position 4 is reinserted at position 7.
+return oldIndex + shift;
+}
+}
+}
+}
